When an upload to Facebook stops because the server login or the Facebook token is no longer valid, the share dialog asks the user to log in again. After a successful login or Facebook association, though, nothing is posted. The pictures sit in the list, and the user has to notice this and press Share a second time. The interrupted share should carry on by itself once the login or association succeeds. Pictures removed in the meantime should be left out. Repeated login failures should not loop forever; they should end in the normal upload-failure alert.

Today CatchErrors sorts a finished upload into one of several outcomes. If the operation failed with NGOperationError.FacebookLoginError, it detaches the operation, sets _shareInProgress and calls ShowFacebookLogin on the login view model. If it failed with UserLoginError, it does the same but calls ShowLogin. In both branches the intent is clearly "a share was interrupted by a login problem". The flag records that, but the code that runs when the login view closes never reads it.

That code is _loginViewModel_PropertyChanged. When ShowView turns false, it either cancels when the user is still not logged in, or starts AuthFacebook when the user is logged in without Facebook. In the fully connected case it only takes the stored token and calls UpdateCanExecutes. So after the user fixes the login, the upload that caused the prompt is simply forgotten. The comment on that handler even calls this "sharing is re-enabled". The user is left with an enabled Share button and no sign that their pictures never went out.

The second route runs through AuthFacebook. A logged-in user without Facebook gets the modal login window, and on success AttachFacebookAccountWithLogin is called. Its result arrives as an operation through AssociateFacebookEvent, handled by OnAssociateFacebook and assocOp_PropertyChanged. Those handlers report an error or nothing, detach, clear _assocOp and stop. So even when the association works, an interrupted share does not continue. The branch in AuthFacebook that logs in with the Facebook token is only taken when the user is not logged in. The login-closing handler cancels in that situation before ever reaching AuthFacebook, so the interrupted-share flow only needs the association route and the fully connected route.

The wanted behaviour is a resume: post the same share again once login or association has succeeded. Doing this needs more than the flag, because the upload was built from a snapshot. OnShareCommand builds NGPostParams with _picsToPost.ToList() and the current _SelectedFacebookPostingType. By the time login finishes, that snapshot has been handed to the library provider and dropped. So I keep the picture list and posting type of the upload in flight, and I split OnShareCommand into building the parameters and starting the upload. That way the first upload and a resumed one go through one path, which sets IsUploading and passes MyContext to UploadPictures exactly as before. BuildPostParams keeps the fixed parts unchanged: empty title and description, public, 500px batch. It takes a List<IPicture>, because ToList produced one for PicsToPost today.

I could simply re-run OnShareCommand on resume and read the live list and the live posting type. That would silently pick up a posting type the user switched to while the prompt was up, and any pictures added meanwhile. A resume should repeat the interrupted share, not start a different one. Posting the stored snapshot blindly is also wrong, because the user may have removed a picture from the list while logging in. So the resumed upload uses the stored pictures filtered through PictureInList, which keeps only pictures still in PicsToPost, and the stored posting type. If the filter leaves nothing, the pending share is dropped and nothing is posted. In practice, removing the last picture already closes the view through CheckShouldClose and OnCancelCommand.

Resuming after every login error can loop. A token that keeps failing would otherwise cycle through login prompt and upload forever. I count resumed uploads for the current share and let CatchErrors offer the login prompt only while the count is below a small limit of two. Walking through it: the first upload fails with a login error at count 0, so a prompt is shown. The resume sets the count to 1, fails again, and since 1 is below 2 it prompts again. The second resume sets the count to 2 and fails, and since 2 is not below 2, CatchErrors falls through to its general branch. There ReportPostErrors sees Error set, shows the upload-failure alert and records an unsuccessful share. So the user gets the existing failure message instead of a third prompt. The count resets whenever the user presses Share, because OnShareCommand clears any pending state before starting.

The pending state must be cleared wherever the share is settled, or a stale share could start later. The general else branch of CatchErrors covers post errors, the cancellation alert, normal completion and the already-cancelled case, so it clears the pending share first. Nothing in that branch reads the stored pictures, and analytics still count _picsToPost as before. OnCancelCommand clears it too. That covers the explicit cancel, the not-logged-in outcome of the login view, a refused Facebook login window and the list becoming empty. This matters because AssociateFacebookEvent is subscribed on the whole aggregator without a context check. A later association could otherwise restart an upload for a dialog the user already closed.

On the association side, both completion paths now work out, before dropping _assocOp, whether the association worked, that is whether Error is not set. A null operation counts as failed, matching ReportAssociateErrors. A common helper resumes on success and drops the pending share on failure, with the pictures left in the list so the user can press Share again. It does nothing when no share is waiting. That guard is deliberate: an unrelated association event arriving while a normal upload is running must not wipe the stored pictures or the resume count of that upload.

In _loginViewModel_PropertyChanged, the fully connected branch keeps taking the token and refreshing commands, then calls the resume. ResumeShare returns at once when _shareInProgress is false or nothing is stored. So closing the login view in the ordinary Share flow, where no upload has happened yet, behaves exactly as now. In the resume, the flag is cleared and the count raised before the upload starts. If the resumed upload fails on login again while the count is below the limit, CatchErrors sets the flag afresh.

A concrete case: three pictures are in the list with batch posting, and the upload ends Done with FacebookLoginError. Today the Facebook login shows and the user connects. The login view closes with the user fully connected, the token is copied, Share becomes enabled, and zero pictures have been posted. After the change, the same sequence ends with IsUploading true and a new UploadPictures call for those three pictures with batch posting. When that completes without error, the normal branch records success and closes the view.

A second case: a logged-in user without Facebook gets UserLoginError, logs in, and AuthFacebook attaches the account. While the prompt was up, the user removed one picture and switched the posting type to album. The association event then arrives finished without Error. Today an association without an error shows nothing and ends there. Now the resumed upload posts the two remaining pictures with batch posting, the type the interrupted share used.

IsUploading needs no extra handling. CatchErrors still clears it on every path, and StartUpload sets it again for the resumed upload, so the progress state is off during the login prompt and back on during the retry. PicturesUploaded is untouched, and its claim that CatchErrors returns false only when _bIsCancelled was already set and there is no error still holds. With the limit reached, a login error lands in the general branch, where ReportPostErrors returns true.

Tests should pin down several things. A FacebookLoginError followed by the login view closing while connected triggers exactly one new upload with the original pictures and type. A removed picture is left out, and an empty remainder posts nothing. A successful association resumes, while a failed one or a null operation does not. Closing the dialog or pressing Share discards any pending resume. The third consecutive login error shows the failure alert instead of another prompt. The comments on CatchErrors, the login handler, the association handler and the file header need updating to describe the resume.

@@ -5,7 +5,9 @@
  * login and Facebook connection are checked, and the login view model or a modal Facebook login
  * window is shown when needed. Upload and account-association results arrive as operation objects
  * through event-aggregator events. Their State changes are handled on the UI thread, where
- * CatchErrors decides whether to prompt for login again, show an alert or close the view.
+ * CatchErrors decides whether to prompt for login again, show an alert or close the view. When
+ * an upload stopped on a login problem, the same pictures are posted again once the login or the
+ * Facebook association succeeds, a limited number of times per share.
  */
 using System;
 using System.Collections.Generic;
@@ -319,8 +321,10 @@
 
         /// <summary>
         /// When the login view is hidden, the outcome decides the next step. If the user is still
-        /// not logged in, the dialog closes. If logged in without Facebook, Facebook authorization
-        /// starts. If fully connected, the stored token is taken and sharing is re-enabled.
+        /// not logged in, the dialog closes and any interrupted share is dropped. If logged in
+        /// without Facebook, Facebook authorization starts, and an interrupted share waits for the
+        /// association. If fully connected, the stored token is taken, sharing is re-enabled and a
+        /// share that stopped on a login error is posted again.
         /// </summary>
         void _loginViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -340,6 +344,9 @@
                     // CanShare reads ShowView, so ShareCommand must be re-evaluated after the
                     // login view closes.
                     UpdateCanExecutes();
+
+                    // Does nothing unless an upload was interrupted by a login error.
+                    ResumeShare();
                 }
             }
         }
@@ -385,14 +392,17 @@
                 (sender as IOperationStatus).State == NGOperationState.Done)
             {
                 // Unlike the upload handler, this uses BeginInvoke at Send priority, so the
-                // cleanup runs asynchronously. It reports any failure, detaches the handler and
-                // clears _assocOp.
+                // cleanup runs asynchronously. It reports any failure, detaches the handler,
+                // clears _assocOp and then resumes or drops a share that waited for the
+                // association.
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() =>
                 {
                     ReportAssociateErrors();
+                    bool associated = !_assocOp.Error;
                     _assocOp.PropertyChanged -= _assocOpStateChangedHandler;
                     _assocOp = null;
                     UpdateCanExecutes();
+                    OnAssociationFinished(associated);
                 }));
             }
         }
@@ -414,18 +424,24 @@
                 else
                 {
                     ReportAssociateErrors();
+                    bool associated = !_assocOp.Error;
                     _assocOp.PropertyChanged -= _assocOpStateChangedHandler;
                     _assocOp = null;
+                    OnAssociationFinished(associated);
                 }
             }
             else
             {
                 ReportAssociateErrors();
+                // No operation means no association, so a waiting share cannot go on.
+                OnAssociationFinished(false);
             }
         }
 
         private void OnCancelCommand(object arg)
         {
+            // A share waiting for a login must not start after the dialog has closed.
+            ClearPendingShare();
             CloseView();
         }
 
@@ -454,24 +470,97 @@
 
         private void OnShareCommand(object arg)
         {
-            // The post uses an empty title and description, public visibility and the chosen
-            // Facebook posting type. The 500px type is fixed to batch. ToList takes a snapshot of
-            // the list, so changes to PicsToPost after this call do not alter what is posted.
-            NGPostParams postParams = new NGPostParams()
+            // A share started by the user begins with a fresh resume count and forgets any share
+            // that was still waiting for a login. ToList takes a snapshot of the list, so changes
+            // to PicsToPost after this call do not alter what is posted.
+            ClearPendingShare();
+            StartUpload(_picsToPost.ToList(), _SelectedFacebookPostingType);
+        }
+
+        /// <summary>
+        /// The post uses an empty title and description, public visibility and the given Facebook
+        /// posting type. The 500px type is fixed to batch.
+        /// </summary>
+        private NGPostParams BuildPostParams(List<IPicture> pics, NGFacebookContentType postType)
+        {
+            return new NGPostParams()
             {
                 Title = String.Empty,
                 Description = String.Empty,
                 MakePublic = true,
-                FBPostType = _SelectedFacebookPostingType ,
+                FBPostType = postType,
                 FiveHundredPxPostType = NGFiveHundredPxContentType.Ng500pxct_batch,
-                PicsToPost = _picsToPost.ToList()
+                PicsToPost = pics
             };
+        }
+
+        /// <summary>
+        /// Remembers the pictures and posting type, so the same share can be posted again after a
+        /// login error, and then starts the upload.
+        /// </summary>
+        private void StartUpload(List<IPicture> pics, NGFacebookContentType postType)
+        {
+            _pendingPics = pics;
+            _pendingPostType = postType;
 
             // Set before the upload starts and cleared by CatchErrors on every path.
             IsUploading = true;
             // MyContext travels with the upload so that PicturesUploaded can recognise the
             // matching event.
-            _libraryProvider.UploadPictures(MyContext, _appModel.ServerLibrary, postParams);
+            _libraryProvider.UploadPictures(MyContext, _appModel.ServerLibrary, BuildPostParams(pics, postType));
+        }
+
+        /// <summary>
+        /// Posts a share that stopped on a login error again, once the login or association has
+        /// succeeded. It uses the posting type of the interrupted share and leaves out pictures
+        /// the user removed from the list in the meantime; if none remain, the share is dropped.
+        /// Does nothing when no share is waiting.
+        /// </summary>
+        private void ResumeShare()
+        {
+            if (!_shareInProgress || _pendingPics == null)
+            {
+                return;
+            }
+
+            _shareInProgress = false;
+
+            List<IPicture> pics = _pendingPics.Where(p => PictureInList(p)).ToList();
+            if (pics.Count == 0)
+            {
+                ClearPendingShare();
+                return;
+            }
+
+            _shareResumeAttempts++;
+            StartUpload(pics, _pendingPostType);
+        }
+
+        private void OnAssociationFinished(bool associated)
+        {
+            // Only a share that is waiting for the association is affected. It goes on after a
+            // successful association; after a failure it is dropped and the pictures stay in the
+            // list, so the user can share them again.
+            if (!_shareInProgress)
+            {
+                return;
+            }
+
+            if (associated)
+            {
+                ResumeShare();
+            }
+            else
+            {
+                ClearPendingShare();
+            }
+        }
+
+        private void ClearPendingShare()
+        {
+            _shareInProgress = false;
+            _pendingPics = null;
+            _shareResumeAttempts = 0;
         }
 
         private bool CanShare(object param)
@@ -742,11 +831,14 @@
         {
             // Classifies a finished upload and returns true when it has handled it. IsUploading is
             // cleared on every path. A Facebook login error shows the Facebook login, and a user
-            // login error shows the general login; both set _shareInProgress.
+            // login error shows the general login; both set _shareInProgress so that the share is
+            // posted again once the login succeeds. After MaxShareResumeAttempts resumed uploads
+            // have ended in a login error, the error is reported as a failed upload instead.
             bool ret = false;
+            bool canResume = _shareResumeAttempts < MaxShareResumeAttempts;
 
             IsUploading = false;
-            if (_uploadingOp != null && _uploadingOp.Error && _uploadingOp.ErrorCode == NGOperationError.FacebookLoginError)
+            if (canResume && _uploadingOp != null && _uploadingOp.Error && _uploadingOp.ErrorCode == NGOperationError.FacebookLoginError)
             {
                 ret = true;
                 DisconnectUploadOp();
@@ -754,7 +846,7 @@
                 _shareInProgress = true;
                 _loginViewModel.ShowFacebookLogin();
             }
-            else if (_uploadingOp != null && _uploadingOp.Error && _uploadingOp.ErrorCode == NGOperationError.UserLoginError)
+            else if (canResume && _uploadingOp != null && _uploadingOp.Error && _uploadingOp.ErrorCode == NGOperationError.UserLoginError)
             {
                 ret = true;
                 DisconnectUploadOp();
@@ -762,8 +854,11 @@
                 _shareInProgress = true;
                 _loginViewModel.ShowLogin();
             }
-            else  // not bad token, but showing an error
-            {
+            else  // not a bad token, or no resume left; showing an error
+            {
+                // The share is settled one way or another, so nothing is left to resume.
+                ClearPendingShare();
+
                 // Errors are checked before cancellation, so a cancelled operation that also has
                 // Error set gets the failure alert, not the cancellation alert.
                 if (ReportPostErrors())
@@ -899,7 +994,22 @@
         private PropertyChangedEventHandler _assocOpStateChangedHandler;
         private IOperationStatus _assocOp;
         private bool _bLoginFacebookFromLink = false;
+        /// <summary>
+        /// Set when an upload stopped on a login error and should be posted again once the login
+        /// or the Facebook association succeeds.
+        /// </summary>
         private bool _shareInProgress;
+        /// <summary>
+        /// The pictures and posting type of the upload in flight, kept so that an interrupted
+        /// share can be posted again unchanged.
+        /// </summary>
+        private List<IPicture> _pendingPics;
+        private NGFacebookContentType _pendingPostType;
+        /// <summary>
+        /// How many times the current share has been posted again after a login error.
+        /// </summary>
+        private int _shareResumeAttempts;
+        private const int MaxShareResumeAttempts = 2;
         private IAppModel _appModel;
         private IUnityContainer _container;
         private ILibraryProvider _libraryProvider;
